A text item can break painting or vanish. If its text is null, Draw throws. If the scaled font size is zero, negative or NaN, building the Font throws. Empty or blank text measures to nothing, so the item has no height and cannot be picked. Painting should cope with all three.

Draw computes `size = fonSize * ScaleVal` and passes it straight to `new Font(fonName, size, (FontStyle)nStyle)`. Font rejects a size that is not positive with an ArgumentException. So a `fonSize` of 0 from a default-constructed or badly loaded object, or a `ScaleVal` of 0, makes every paint of the area fail. With `fonSize = 12` and `ScaleVal = 0`, size is 0 and the constructor throws today. Draw also starts with `text.Trim()`, and the constructor comment says a null `textToDraw` leaves `text` null. A caller passing null therefore gets a NullReferenceException on first paint.

The third problem is quieter. Text that is empty or only whitespace trims to "". `MeasureString("")` probably yields 0x0, so after the 5-unit padding the rectangle becomes 5x0. That overwrites the 1x1 placeholder with a zero-height box, which the user can hardly select or open the context menu on.

For the bad size, I skip the paint: Draw returns before building the brush or the font, so Rectangle keeps its last measured bounds. The `!(size > 0f)` form also catches NaN. I prefer this to clamping to an arbitrary minimum, because an invented size would be written into Rectangle and saved by SaveToDataBase as if it were real. For null text, I treat it as empty with `(text ?? string.Empty)`. The stored field stays as it is, so the constructor's documented behaviour and SaveToDataBase's `@context` value do not change.

For empty text, I measure a single space in place of the empty string but still draw `strDisplay`. Nothing visible appears, but the rectangle gets one line of font height and a small width, so the object stays clickable. Vertical mode is unaffected, since its loop does not run on an empty string. Non-empty text measures exactly as before, so existing layouts and saved widths are unchanged.

Tests should pin down four cases. Zero `fonSize` paints without throwing and leaves Rectangle at 1x1. A null text paints without throwing. A text of "   " ends with a positive height. "AB" keeps the same measured size as today.

@@ -124,7 +124,14 @@
         public override void Draw(Graphics g)
         {
             float size = fonSize * ScaleVal;
-            string strDisplay = text.Trim();
+            // Font rejects a size that is zero, negative or NaN, so such a size leaves the object
+            // undrawn and keeps its last measured bounds.
+            if (!(size > 0f))
+            {
+                return;
+            }
+            // A null text is drawn as empty; the field itself is left as it is.
+            string strDisplay = (text ?? string.Empty).Trim();
 
             if (isVertical)
             {
@@ -146,7 +153,10 @@
             
             // ToSize truncates to whole units before the padding is added. For example, a measured
             // size of 52.6x18.3 becomes 52x18, then 57x18.
-            SizeF textSize = g.MeasureString(strDisplay, fon).ToSize();
+            // An empty string measures as nothing, so a single space stands in for the measurement
+            // and the object keeps one line of height to be selected by.
+            string measured = strDisplay.Length == 0 ? " " : strDisplay;
+            SizeF textSize = g.MeasureString(measured, fon).ToSize();
 
             //右侧保留少量空白宽度
             textSize.Width += 5f;
